In MNodeConnectionCommand, undo and redo each spell out the choice between reconnecting and disconnecting, as two mirrored branches that must stay opposite by hand. Decide it in one place so the two directions cannot drift apart. Undo and redo behaviour must stay the same.

UndoCommand and RedoCommand in MNodeConnectionCommand both branch on m_IsRemove and both choose between Connect and Disconnect, with the calls swapped. Nothing ties the two blocks together: the fact that redo is the exact opposite of undo exists only because someone typed the calls in the other order. A later change to one branch, or a slip while copying, would give a step whose redo no longer reverses its undo, and it would still compile.

What the two methods really differ in is the state they want afterwards. Undo wants the connection present exactly when the recorded action was a removal; redo wants the reverse. So I pass that state as a bool to one private SetConnected method, which holds the only branch: undo hands it m_IsRemove and redo hands it !m_IsRemove. The opposition then sits in a single negation. I could have one method call the other with a flipped field, but that would make a step mutate itself during replay, which is worse than the duplication. Folding Connect and Disconnect into the new method is also possible, but they are protected, so a subclass may probably call them, and I leave both as they are.

With m_IsRemove true, undo calls Connect and redo calls Disconnect today. Under the new lines undo asks for SetConnected(true), which calls Connect, and redo asks for SetConnected(false), which calls Disconnect. With m_IsRemove false, undo passes false and disconnects, while redo passes true and connects, again as now.

The constructor and the public virtual methods keep their signatures, so the main form and the editor tests, which both build this command, need no change. A test should pin down both values of the flag: for a recorded removal, undo brings the connection back and redo takes it away; for a recorded connection, undo takes it away and redo brings it back. The existing tests construct the command with true, so the false case is worth checking for coverage.

@@ -58,18 +58,12 @@
 
         public virtual void UndoCommand()
         {
-            if (m_IsRemove)
-                Connect();
-            else
-                Disconnect();
+            SetConnected(m_IsRemove);
         }
 
         public virtual void RedoCommand()
         {
-            if (m_IsRemove)
-                Disconnect();
-            else
-                Connect();
+            SetConnected(!m_IsRemove);
         }
 
         public virtual void Cleanup()
@@ -93,6 +87,17 @@
             from = fromNode.GetConnector(ConnectorType.Output, m_FromConnector) ?? fromNode.GetOutput(0);
             to = toNode.GetConnector(ConnectorType.Input, m_ToConnector) ?? toNode.GetInput(0);
             return from != null && to != null;
+        }
+
+        /// <summary>
+        /// Makes the connection when connected is true and removes it otherwise.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            if (connected)
+                Connect();
+            else
+                Disconnect();
         }
 
         protected void Connect()
